The invitation calls can only ask whether an invitation is complete. There is no way for the player to submit an invitation code through the same stored script. The class takes a request parameter in its constructor but never reads it, so no invitation call can carry data to the server. Add an action that submits a player-entered invitation code. A code pasted with stray spaces should still be sent cleanly. The existing completion check must keep sending exactly the same key and args, and must keep returning the same response type.

Today the class supports one member of ActionName, check_invitation_complete. The args getter builds a dictionary with the script name "InvitationRubyStoredScript", a key taken from m_actionName.ToString(), and an args object. The switch over m_actionName has a single case that only breaks, so the args object ends up holding nothing but a "signature" set to DateTime.Now.Ticks as a string. ResponseCallback mirrors this. It runs ActionApi.IsOKCheck, picks an empty ResponseParamcheck_invitation_complete for the one member, and copies is_ok and error_code onto it.

The constructor already accepts a NetAction.RequestParam and stores it in m_requestParam, but nothing in the class reads that field. So even though the plumbing for a request payload exists, no invitation action can send anything beyond the signature. That is the gap. Entering an invitation code is the natural counterpart to checking completion, and it is the case that needs a payload.

I will follow the shape the file already uses. There is one enum member per stored-script key, a ResponseParam subclass named after the member for its reply, and a case in each switch. The new member is enter_invitation_code. It is appended after check_invitation_complete, so the existing member keeps its position and its identifier. Because the key sent to the server is the identifier text, leaving the old member's name alone means the completion check still sends "check_invitation_complete" unchanged. The new call sends "enter_invitation_code".

One alternative the code suggests is to put the code directly into the constructor or into a separate field on the action. I prefer a RequestParamenter_invitation_code class that derives from NetAction.RequestParam and holds an invitation_code string. That uses the constructor parameter that already exists and matches how the file names its per-member response types. The existing factory for the completion check passes null as the request param, and that keeps working because the check's case never touches m_requestParam. A companion factory for the new action will probably be wanted alongside that one, but it belongs to the callers, not to this class.

In the args getter, the new case reads m_requestParam with an `as` cast to the new request type. It only sets "invitation_code" when the cast succeeds and the string is not null. This avoids a null dereference if someone builds the action without a param or with the wrong param type. In that situation the request still goes out with just the signature, and the server's error comes back through IsOKCheck like any other failure. The code is trimmed with string.Trim before sending, because codes are typically copied from messages and often pick up leading or trailing spaces. I do not upper-case or otherwise normalise it. Whether codes are case-sensitive is the server's decision, and I should not guess. A code that trims down to an empty string is sent as empty, and the server rejects it through the normal error path.

For the response, the new case creates an empty ResponseParamenter_invitation_code and assigns it to actionResult.responses. The lines after the switch then set is_ok and error_code on it exactly as they do for the completion check. Without this case, the new member would leave responses null, and those two assignments would throw. So the response case is required, not optional. I keep the response class empty for now, as the completion check's class is. The verdict and error code are what the caller acts on, and GetResponse-style helpers can already cast to it.

Take two examples. At present, with check_invitation_complete and a null param, the args come out as name "InvitationRubyStoredScript", key "check_invitation_complete", and args holding only signature, for example "638412345678901234". After the change, that same call produces the identical dictionary. With enter_invitation_code and a param whose invitation_code is " AB12CD ", the key is "enter_invitation_code" and the args object holds invitation_code "AB12CD" plus the signature. The reply comes back as a ResponseParamenter_invitation_code carrying the IsOKCheck result. Today there is no way to express that second call at all.

Several comments become false and need mending. The header describes "one stored-script call" and an args object whose only field is a signature. The comment above the key line names only "check_invitation_complete". The comment before the signature says the switch adds no fields. Each gets reworded so it stays accurate for both members.

A test should pin down four things. First, the completion check's args dictionary is unchanged: same three keys, and an args object with only a signature. Second, the new action sends the trimmed code under "invitation_code". Third, a null or mismatched request param yields args with only the signature and no exception. Fourth, ResponseCallback returns the new response type with is_ok and error_code filled from IsOKCheck.

@@ -1,8 +1,9 @@
 /*
- * Builds the request and reads the reply for one stored-script call, the invitation completion
- * check. The args getter names the script, sends the enum member as the key, and sends an args
- * object whose only field is a signature. ResponseCallback returns an empty response object that
- * carries the IsOKCheck verdict and error code.
+ * Builds the request and reads the reply for the invitation stored-script calls: the completion
+ * check and the entry of an invitation code. The args getter names the script, sends the enum
+ * member as the key, and sends an args object holding the member's own fields plus a signature.
+ * ResponseCallback returns a response object per member that carries the IsOKCheck verdict and
+ * error code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 			{
 				Dictionary<string, JSONObject> dictionary = new Dictionary<string, JSONObject>();
 				dictionary.Add("name", new JSONObject("InvitationRubyStoredScript"));
-				// The key is the enum member's identifier text, here "check_invitation_complete",
-				// so renaming that member changes what is sent.
+				// The key is the enum member's identifier text, here "check_invitation_complete" or
+				// "enter_invitation_code", so renaming a member changes what is sent.
 				dictionary.Add("key", new JSONObject(m_actionName.ToString()));
 				JSONObject jSONObject = new JSONObject();
 				switch (m_actionName)
@@ -43,9 +44,20 @@
 					{
 						break;
 					}
+					case InvitationStoredAction.ActionName.enter_invitation_code:
+					{
+						// The code is sent trimmed, since pasted codes often carry stray spaces.
+						// Without a matching request param only the signature is sent.
+						InvitationStoredAction.RequestParamenter_invitation_code param = m_requestParam as InvitationStoredAction.RequestParamenter_invitation_code;
+						if (param != null && param.invitation_code != null)
+						{
+							jSONObject.set("invitation_code", param.invitation_code.Trim());
+						}
+						break;
+					}
 				}
-				// The switch case adds no fields, so the args object holds only this signature:
-				// the current local time in ticks, as a decimal string.
+				// check_invitation_complete adds no fields, so its args object holds only this
+				// signature: the current local time in ticks, as a decimal string.
 				jSONObject.set("signature", System.DateTime.Now.Ticks.ToString());
 				dictionary.Add("args", jSONObject);
 				return dictionary;
@@ -66,6 +78,12 @@
 					actionResult.responses = response;
 					break;
 				}
+				case InvitationStoredAction.ActionName.enter_invitation_code:
+				{
+					InvitationStoredAction.ResponseParamenter_invitation_code response = new InvitationStoredAction.ResponseParamenter_invitation_code();
+					actionResult.responses = response;
+					break;
+				}
 			}
 			actionResult.responses.is_ok = is_ok;
 			actionResult.responses.error_code = _error_code;
@@ -74,11 +92,21 @@
 
 		public enum ActionName
 		{
-			check_invitation_complete
+			check_invitation_complete,
+			enter_invitation_code
+		}
+
+		public class RequestParamenter_invitation_code : NetAction.RequestParam
+		{
+			public string invitation_code;
 		}
 
 		public class ResponseParamcheck_invitation_complete : ActionResult.Response
 		{
 		}
+
+		public class ResponseParamenter_invitation_code : ActionResult.Response
+		{
+		}
 	}
 }
